The byte buffer takes new content only one byte at a time, and it can only be copied out whole. A caller holding a block of bytes has to loop over it. When the block goes in the middle, every byte shifts the same tail again. Let callers start a buffer from an existing array, append or insert all or part of an array in one call, and take out just a slice of the contents. A range that does not fit must be refused and leave the buffer untouched. Existing calls must behave exactly as they do today.

The class keeps its bytes in `items` and counts the live ones in `size`. Today the ways in are `Add`, which stores one byte at `size` and returns that position, and `Insert`, which opens a one-slot gap and writes one byte into it. The way out is `ToArray`, which copies all `size` bytes into a fresh array. Nothing in these places accepts a run of bytes or returns a chosen part of the contents, which is odd for something whose purpose is collecting byte data.

The cost is clearest with `Insert`. Each call copies everything from `index` to the end one slot to the right. Take a buffer holding 1, 2, 3, 4, 5 and a caller who wants 9, 8, 7 placed at position 1. That takes three calls, at positions 1, 2 and 3, and each one moves the same four tail bytes by one slot. Twelve byte moves happen where four would do, and the waste grows with both the tail and the run.

Appending has a milder form of the same problem. Growth doubles the array each time it fills, because a caller using `Add` never says how much is coming. With 16 bytes of storage, no content yet and 100 bytes to append, the array is replaced at the 17th, 33rd and 65th byte, going through 32 and 64 to 128. The buffer could have been told about all 100 at the start and allocated once.

What I want is therefore one operation that opens a gap of any width, with everything else built on it. `OpenGap` takes a position and a count, asks `EnsureCapacity` for the total once, moves the tail once by the full count, and advances `size`. It leaves the gap's old contents in place, so whoever calls it has to fill the gap immediately. That is why it stays private and why its summary says so.

`Insert` then becomes the one-byte case: its range check stays as it is, followed by `OpenGap(index, 1)` and the write. The result is the same as now. The present code grows only when `size == items.Length`, and asking for `size + 1` unconditionally comes to the same thing, since `EnsureCapacity` should do nothing when the array is already long enough. Inserting at `size` still skips the shift and behaves like an append.

`InsertRange` takes the position, the source array, an offset and a count. For the first example it moves the four bytes at positions 1 to 4 over to 4 to 7 in a single copy, writes 9, 8, 7 into positions 1 to 3, and ends with 1, 9, 8, 7, 2, 3, 4, 5 and a size of 8. `AddRange` is the same call made at `size`, and it returns the position of the first byte stored, matching what `Add` already promises for one byte.

For the 100-byte append, `EnsureCapacity` sees that one doubling to 32 is not enough and takes the requested 100 instead. There is one allocation, and the array ends up exactly full. The next single `Add` then doubles it to 200, so a caller mixing runs and single bytes still gets the usual growth afterwards. I see no reason to add slack on top of a request that is already explicit.

The simple alternative is an `AddRange` that loops over `Add`. It would save callers some typing but keep the repeated growth, and the matching `InsertRange` would keep the repeated shifting, which is the part worth fixing. Another option is to have callers insert by cutting the buffer apart and rebuilding it, but that pushes the index arithmetic onto every one of them. Putting the move inside the class keeps it in one place.

All argument checks run before `OpenGap`, so a refused call changes nothing. The offset may equal the source length, which is useful when the count is zero, and the count is compared with `bytes.Length - offset`, which cannot overflow once the offset has passed. The sum `size + count` can overflow in principle, so it is computed in a checked expression. A wrapped negative total would otherwise look like a request that already fits.

The existing throws in this class get their text from `PdfNamedAction.DecryptString`. I leave all of those untouched and give the new checks plain parameter names, which is what `ArgumentOutOfRangeException` and `ArgumentNullException` expect as their first argument. `Insert` keeps its own check and message, so a bad index there fails just as it does now.

For reading, I add a `ToArray` that takes an index and a count and measures both against `size`, so stale storage past the live bytes cannot leak out. On a ten-byte buffer, asking for four bytes from position 6 returns the last four, and asking for five from there is refused on the count. Today the only routes are to read the four one at a time through the indexer, or to copy all ten and then copy four of them again. The parameterless version forwards to it with 0 and `size`, which gives the same separate array as before.

A constructor taking a byte array completes the set. It sizes the storage to the array and copies through `AddRange`, so the buffer never shares memory with its caller. An empty array yields zero-length storage, just as the capacity constructor does when given 0, and the first `Add` grows it from there. It cannot be confused with that constructor, because no integer argument converts to an array.

The font code creates a buffer with the parameterless constructor, adds single bytes, including the constant 95, and finishes with `ToArray()`. None of that needs to change. `Add` keeps its signature and body, and I deliberately do not name the new methods `Add`, so there is no overload resolution to think about at those calls. The comment at the top of the class should mention runs as well, since it describes how storage grows and how bytes are removed.

Tests should pin the insert example at the front, in the middle and at the end, plus an offset and count that select only part of the source. They should cover a run that forces growth, a zero count, and the position returned by `AddRange` on a buffer that already has content. Each refused range should be followed by a check that the count and contents are unchanged. Changing the source array after construction should leave the buffer alone, and single `Insert` calls should give the same results as before at both ends.

@@ -3,6 +3,8 @@
  * leading slots, so every indexer, search and range check is measured against size rather than the
  * array length. Growth goes through EnsureCapacity, which doubles the array (or starts at 16) and
  * resizes through the Capacity setter, which copies only the live prefix into the new array.
+ * Runs of bytes go in through AddRange and InsertRange, which make room once for the whole run,
+ * and come out through the ToArray overload that takes a range.
  * Removals shift later bytes left and zero the slots they free, and Clear zeroes the live range.
  * Searches, reversal and sorting check their range against size and then delegate to Array methods
  * or ArrayHelper.BinarySearchByte.
@@ -141,6 +143,19 @@
         items = new byte[A_0];
     }
 
+    /// <summary>
+    /// Starts with a copy of the given bytes; later changes to that array do not reach the buffer.
+    /// </summary>
+    public ByteBuffer2(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        items = new byte[bytes.Length];
+        AddRange(bytes, 0, bytes.Length);
+    }
+
     private void EnsureCapacity(int capacity)
     {
         if (items.Length < capacity)
@@ -157,6 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for count bytes at index and counts them as live. The gap still holds old bytes,
+    /// so the caller must fill it at once.
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+        // Checked, so a total past int.MaxValue throws instead of wrapping to a negative request.
+        EnsureCapacity(checked(size + count));
+        // Shifts the bytes at index and after right by count; a gap at size needs no shift.
+        if (index < size)
+        {
+            Array.Copy(items, index, items, index + count, size - index);
+        }
+        size += count;
+    }
+
     public int Add(byte item)
     {
         if (size == items.Length)
@@ -166,6 +197,23 @@
         items[size] = item;
         // Returns the position the byte was stored at: the old size, before the post-increment.
         return size++;
+    }
+
+    public int AddRange(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        return AddRange(bytes, 0, bytes.Length);
+    }
+
+    public int AddRange(byte[] bytes, int offset, int count)
+    {
+        // Like Add, returns the position of the first byte stored, which is the old size.
+        int position = size;
+        InsertRange(position, bytes, offset, count);
+        return position;
     }
 
     public int IndexOf(byte item)
@@ -252,18 +300,35 @@
         {
             throw new ArgumentOutOfRangeException(PdfNamedAction.DecryptString("云", 4));
         }
-        if (size == items.Length)
-        {
-            EnsureCapacity(size + 1);
-        }
-        // Shifts the bytes at index and after one slot right to open a gap; inserting at size
-        // skips the shift and acts like Add.
-        if (index < size)
-        {
-            Array.Copy(items, index, items, index + 1, size - index);
-        }
+        // Inserting at size acts like Add.
+        OpenGap(index, 1);
         items[index] = item;
-        size++;
+    }
+
+    /// <summary>
+    /// Inserts count bytes of the array, starting at offset, so that the first lands at index.
+    /// </summary>
+    public void InsertRange(int index, byte[] bytes, int offset, int count)
+    {
+        // Every check comes before OpenGap, so a refused call leaves the buffer unchanged.
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > bytes.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        OpenGap(index, count);
+        Array.Copy(bytes, offset, items, index, count);
     }
 
     public int LastIndexOf(byte item)
@@ -418,8 +483,24 @@
     {
         // Returns a separate array of exactly the live bytes, so later changes to the buffer do
         // not affect it.
-        byte[] array = new byte[size];
-        Array.Copy(items, 0, array, 0, size);
+        return ToArray(0, size);
+    }
+
+    /// <summary>
+    /// Copies count live bytes, starting at index, into a new array.
+    /// </summary>
+    public byte[] ToArray(int index, int count)
+    {
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > size - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        byte[] array = new byte[count];
+        Array.Copy(items, index, array, 0, count);
         return array;
     }
 
